The helper that builds t_biztipus, t_szamlatomb, t_szam and t_nyelv only goes one way. Nothing undoes it, so reverting the Init migration cannot remove these tables cleanly. The circular link between t_biztipus and t_szam makes a naive reversal fail, because SQL Server will not drop a table while a foreign key still points at it. A counterpart is needed that removes exactly what the helper creates, in a safe order. It should leave t_ceg, modulok and print.t_nyomtatvany alone and keep all existing names unchanged.

UpBiztipus is a private static helper on the partial Init migration. It only appends operations to a MigrationBuilder, and Init.cs calls it as UpBiztipus(migrationBuilder) from its Up path. It creates four tables and six indexes. One foreign key, FK_t_biztipus_t_szam_szam_id_ceg_id, is added after both of its tables exist, because t_biztipus and t_szam point to each other. Nothing in these lines goes the other way. Whatever the migration's Down does for this part of the schema has to be rebuilt by hand, knowing the cycle and the right order.

The order matters more here than in most table groups. SQL Server refuses to drop a table that another table's foreign key still references. t_szam has a key to t_biztipus (biztipus, ceg_id), and t_biztipus has the late key to t_szam (szam_id, ceg_id). Dropping t_szam first fails because of the late key. Dropping t_biztipus first fails because of t_szam's key. A Down that only lists DropTable calls, in any order, breaks on this pair. That is the gap I want to close before it is met during a rollback.

The fix is a companion helper, DownBiztipus, that lives next to UpBiztipus and mirrors it. It also only appends operations, and they run in the order appended when the migration is reverted. So the drop order is the creation order read backwards, plus one extra step that breaks the cycle.

The backwards order comes straight from the Up helper. Creation runs t_biztipus, t_szamlatomb, t_szam, the late foreign key, t_nyelv, then the indexes. Reversed, that gives the indexes, t_nyelv, the late key, t_szam, t_szamlatomb and t_biztipus. The indexes need no step of their own, because SQL Server drops a table's indexes with the table. DropIndex calls would add nothing but six more names that could drift out of step with the Up side. t_nyelv is referenced by nothing in this group, so it can go first. Next, DropForeignKey on t_biztipus removes the late key, which leaves only t_szam pointing at t_biztipus. Then t_szam can be dropped. t_szamlatomb only points outward, at modulok, t_ceg and print.t_nyomtatvany, so its position is free. I keep it where the reversed creation order puts it, so the two helpers read as mirrors. t_biztipus goes last, once nothing references it.

I considered breaking the cycle differently, by dropping t_szam's key to t_biztipus instead of the late key. Either one works mechanically. Dropping the key that was added last is the exact inverse of the Up sequence, and that symmetry is what makes the pair easy to check by eye. It also matches how the key was introduced: as a separate operation, by name, on t_biztipus.

That name is the one place where Up and Down must agree on a string that no table drop implies. If the AddForeignKey name and the DropForeignKey name ever diverge, the Down fails at run time with an unknown constraint, long after the change was made. So I move the name into a private const, BiztipusSzamForeignKey, and use it in both calls. Its value stays "FK_t_biztipus_t_szam_szam_id_ceg_id" character for character. The constraint created in existing databases and any model snapshot that records it are therefore unaffected. I do not do the same for table names. DropTable("t_szam") and the like repeat names that already appear many times in CreateTable calls, foreign keys and indexes. Pulling all of those into constants would be a much broader rewrite than this needs.

The helper deliberately leaves t_ceg, modulok and print.t_nyomtatvany alone. The header comment already says they must exist before UpBiztipus runs, so they are created elsewhere in Init. Dropping them belongs to whichever part creates them. The Down for those parts probably has to run after DownBiztipus, since each of them is referenced by a key in this group. That ordering falls to Init's Down and still has to be checked there. The print schema is not touched either. DropTable here uses the default schema, which is where all four of these tables are created, since none of the CreateTable calls passes a schema.

Cascades do not matter during the drop. ON DELETE CASCADE, SET NULL and RESTRICT act on row deletes, not on DROP TABLE. Dropping t_biztipus while it still has rows does not touch t_ceg, and dropping t_szamlatomb does not touch modulok or t_nyomtatvany. The Restrict on the late key would block deleting a referenced t_szam row. But the key is gone before t_szam is dropped, and a table drop is not a row delete anyway. Data in the four tables is lost on revert, as it is for any Down that drops tables.

Take a database where company 2 has t_biztipus row (5, 2) with szam_id 7, and t_szam row (7, 2) with biztipus 5. Today the Up helper creates all of this, and nothing in the class offers a way back. A hand-written Down that began with DropTable("t_szam") would stop with a referenced-object error from the late key. With the new helper, the appended operations are DropTable t_nyelv, DropForeignKey FK_t_biztipus_t_szam_szam_id_ceg_id on t_biztipus, DropTable t_szam, DropTable t_szamlatomb and DropTable t_biztipus. Each step finds no remaining reference to the table it drops.

A second case is an empty database where only UpBiztipus ran on top of t_ceg, modulok and print.t_nyomtatvany. Running DownBiztipus afterwards should leave exactly those three tables and the print schema, with no leftover index. IX_t_szamlatomb_nyomtatvany_id, for instance, lived on t_szamlatomb and goes with it.

Beyond the new method, three comments need to change. The header describes what the helper builds. It now also says that a matching helper drops the same tables in reverse order, releases the circular key first, and keeps the three prerequisite tables. The summary on UpBiztipus names DownBiztipus as its reverse. The comment above AddForeignKey gains a sentence saying that the key is named once, because the Down side has to drop it by the same name before t_szam can go. No existing comment becomes false. Each one is only extended.

Callers keep working unchanged. UpBiztipus keeps its signature and appends the same operations in the same order with the same names. Init.cs's call compiles and produces the same migration as before. DownBiztipus is private static on the same partial class, so Init's Down can call it directly. Adding that call belongs with Init's own reverse logic and is not part of this helper.

A test should pin down the order. It can build a MigrationBuilder for SQL Server, run DownBiztipus on it, and assert that the operations list has five entries: a DropTableOperation for t_nyelv, a DropForeignKeyOperation on t_biztipus named FK_t_biztipus_t_szam_szam_id_ceg_id, then DropTableOperations for t_szam, t_szamlatomb and t_biztipus. A second test can run UpBiztipus and check that the AddForeignKeyOperation's name equals the DropForeignKeyOperation's name, which guards the shared constant. An integration test applying Up and then Down against a scratch database would confirm that SQL Server accepts the sequence.

@@ -5,6 +5,10 @@
  * created without its link to t_szam, t_szam is created with its key back to t_biztipus, and the
  * missing key is added afterwards. The tables t_ceg, modulok and print.t_nyomtatvany must already
  * exist when these operations run, because the foreign keys point at them.
+ * A matching helper drops the same four tables again in reverse order. It releases the circular
+ * key first, because SQL Server will not drop a table that a foreign key still references, and it
+ * leaves t_ceg, modulok and print.t_nyomtatvany in place for the parts of the migration that
+ * created them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,9 +21,13 @@
 
 public partial class Init : Migration
 {
+    // Named once, as UpBiztipus adds this key and DownBiztipus has to drop it by the same name.
+    private const string BiztipusSzamForeignKey = "FK_t_biztipus_t_szam_szam_id_ceg_id";
+
     /// <summary>
     /// Only appends operations to dbb, and they run in the order appended when the migration is
     /// applied, so the creation order below is what lets each foreign key find its principal table.
+    /// DownBiztipus undoes these operations in reverse order.
     /// </summary>
     private static void UpBiztipus(MigrationBuilder dbb)
     {
@@ -158,8 +166,9 @@
         // its own company. While szam_id is null, SQL Server does not check the composite key,
         // so the link is optional. Restrict blocks deleting a t_szam row that a document type
         // still points to. That includes rows removed by the cascade from t_biztipus.
+        // DownBiztipus drops this key by the same name before t_szam, which breaks the cycle.
         dbb.AddForeignKey(
-             name: "FK_t_biztipus_t_szam_szam_id_ceg_id",
+             name: BiztipusSzamForeignKey,
              table: "t_biztipus",
              columns: new[] { "szam_id", "ceg_id" },
              principalTable: "t_szam",
@@ -232,4 +241,53 @@
         #endregion indexes
 
     }
+
+    /// <summary>
+    /// Reverses UpBiztipus. Like the Up helper it only appends operations to dbb, and they run in
+    /// the order appended when the migration is reverted, so the drop order below is the creation
+    /// order read backwards. t_ceg, modulok and print.t_nyomtatvany are not touched: they are
+    /// created by other parts of the migration, and dropping them is left to those parts.
+    /// </summary>
+    private static void DownBiztipus(MigrationBuilder dbb)
+    {
+        // The indexes created at the end of UpBiztipus need no step of their own. Each one belongs
+        // to a table dropped below, and SQL Server drops a table's indexes together with it.
+
+        #region t_nyelv
+
+        // Nothing points at t_nyelv, so it goes first. Its key to t_ceg disappears with it.
+        dbb.DropTable("t_nyelv");
+
+        #endregion t_nyelv
+
+        // t_biztipus and t_szam point to each other, so neither can be dropped while the other
+        // exists: SQL Server refuses to drop a table that a foreign key still references. Removing
+        // the key that UpBiztipus added last breaks the cycle, leaving only t_szam pointing to
+        // t_biztipus.
+        dbb.DropForeignKey(
+             name: BiztipusSzamForeignKey,
+             table: "t_biztipus");
+
+        #region t_szam
+
+        // Dropped before t_biztipus, because its composite key still points there.
+        dbb.DropTable("t_szam");
+
+        #endregion t_szam
+
+        #region t_szamlatomb
+
+        // Only references tables outside this helper, so its place among the drops is free. It
+        // follows the reversed creation order so both helpers read as mirrors.
+        dbb.DropTable("t_szamlatomb");
+
+        #endregion t_szamlatomb
+
+        #region t_biztipus
+
+        // Last, once no table points at it any more.
+        dbb.DropTable("t_biztipus");
+
+        #endregion t_biztipus
+    }
 }
